The festival activity window fills itself over several frames, and nothing ends that work when the window is hidden or when a newer fill begins. A fill left over from an earlier opening can put the photo back on a hidden window after its texture was released, and can mark that window ready. Two fills of the wish list can also run side by side on the same list. Hiding the window should end its unfinished fill, only the newest fill should write to the window, and no photo should stay loaded for a hidden window.

Opening the window calls RequestFestivalAcitivity and then starts SetAllInfo as a coroutine. That coroutine waits a frame at a time until four data sets are serialized, sets the gift slots, steps through SetWishInfo, steps through InitPhotoTexture, and finally sets ReadyShow. Every stage after the gift slots can spread over many frames, so there is a real stretch of time in which the window can be hidden, reopened or refreshed while a fill is still under way.

OnHideWnd takes no account of that stretch. It clears mainTexture, releases the texture under mPhotoName and calls the base method, but it leaves no trace that a running SetAllInfo could notice. Whether the coroutine survives the hide depends on how the UI base class hides a window: if it deactivates the object, Unity drops the coroutine, and if it only disables or moves things, the coroutine carries on. I have to check that, but the window should behave correctly in either case.

Suppose the hide arrives while LoadLoadingTexture is still being stepped and the coroutine lives on. With the present lines the release happens first, the load finishes afterwards, GetLoadingTexture returns the photo, and it is assigned to m_PhotoTexture on a window nobody is looking at. ReadyShow then becomes true as well. The texture stays referenced until some later opening is hidden again, which is precisely what the release in OnHideWnd is meant to prevent.

Reopening quickly makes it worse. The first SetAllInfo may still be in its waiting loop when the second starts, and once the data arrives both pass the same condition and both fill the window. The first one reaches its end on its own schedule and can set ReadyShow while the second is still building, so the flag no longer says that the current opening is complete.

The wish list has the same weakness on a smaller scale. SetWishInfo steps the enumerator from InitItemList once per frame, and it runs as part of the window fill; a successful wish probably starts it again on its own, which I should confirm at the reply handler. Two such runs then take turns stepping the same m_WishItemList, each holding the item list and money it was given when it began. What the player ends up with depends on which run finishes last and on how the list component copes with interleaving.

I want each run to know whether it is still the newest. A counter does this simply: a run raises it on entry, keeps the value, and compares after every yielded frame. I need two counters, because the two kinds of run have different lifetimes. A wish refresh must replace an older wish refresh without cancelling the window fill, which still has the photo to load and ReadyShow to set. So mWishVersion guards the list and mFillVersion guards the opening as a whole, and hiding raises both.

Take an opening that gets fill version 1 and is hidden during the data wait. Today its loop simply goes on, and when the last reply arrives it fills the hidden window. With the counters, the hide moves mFillVersion to 2, the loop wakes, finds 1 against 2 and ends. Reopening gives the new fill version 3, and that one proceeds alone. For the list, take a run holding wish version 2 when another begins and becomes 3: the older one takes its next frame, sees the mismatch and stops before stepping InitItemList again, so only the newer data is still being written.

Stopping coroutines through Unity is the obvious alternative, but I prefer not to use it here. StopAllCoroutines would also end anything the base class runs on this component, and it would drop a texture load halfway with nothing left to clean up after it. The nested enumerators are stepped by hand with MoveNext, so a comparison after the yield fits the way these methods already work. A flag saying that a fill is busy would be weaker still, because a coroutine dropped by deactivation would leave it set forever.

The photo needs different treatment from the other stages. I let a superseded run step LoadLoadingTexture to its end, since abandoning the loader midway could leave it in an unknown state. Afterwards the run checks its version, and if it is out of date it does not touch m_PhotoTexture. Whether it also releases depends on whether the window is open: the photo name is the same for every opening, so releasing while a newer opening is live could take the texture away from it. That is why I keep mWindowOpen, set on show and cleared on hide. If the window is closed the late run releases; if it is open, the next hide does so.

One thing to confirm is how ReleaseLoadingTexture treats a name that has already been released. A late run can now call it after the hide has done so. The present OnHideWnd already calls it whether or not the photo has loaded, so the loader probably tolerates that, but it deserves a look. Likewise InitItemList should begin by resetting its contents, because a run may now be left unfinished before the next one starts.

ReadyShow deserves care, since the tests find the window by name and wait for that flag to become true. InitPhotoTexture sets it at present, and SetAllInfo sets it again in the same step, because the final MoveNext returns false without another frame in between. I leave only the assignment in SetAllInfo, behind the version check. An opening that is not hidden or replaced still becomes ready at the same moment, including when the photo fails to load and the current texture is kept. If a wish refresh replaces the list run belonging to the fill, SetWishInfo just ends early and the fill goes on to the photo, so the flag is still reached.

A test should hide the window while the photo is loading, let the load finish, and check that mainTexture is still null and that the late run has not set ReadyShow. A second should hide and reopen during the data wait and check that ReadyShow arrives through the second opening with the photo in place. A third should start two wish refreshes a frame apart and check that the list shows the items of the later one. The existing wait for ReadyShow after a plain opening covers the ordinary path.

@@ -43,10 +43,25 @@
     UI_EncounterMatch_Ctrl m_EncounterMatch;
 
     /// <summary>
-    /// The same key loads the photo in InitPhotoTexture and releases it in OnHideWnd, so both must
-    /// use this one value.
+    /// The same key loads the photo in InitPhotoTexture and releases it there or in OnHideWnd, so
+    /// both must use this one value.
     /// </summary>
     private string mPhotoName = "xuliang";
+
+    /// <summary>
+    /// True from OnShowWnd to OnHideWnd; a photo load that ends while this is false is released.
+    /// </summary>
+    private bool mWindowOpen = false;
+    /// <summary>
+    /// Version of the newest window fill. Each SetAllInfo run and each hide raises it, and a run
+    /// that holds an older value stops.
+    /// </summary>
+    private int mFillVersion = 0;
+    /// <summary>
+    /// The same for SetWishInfo. It is separate so that a wish refresh replaces an older one without
+    /// ending the window fill.
+    /// </summary>
+    private int mWishVersion = 0;
 
     /// <summary>
     /// Binds every server reply this window reacts to; the last reply is keyed by a bare number
@@ -70,16 +85,20 @@
     /// </summary>
     public override void OnShowWnd(WndData wndData)
     {
+        mWindowOpen = true;
         RequestFestivalAcitivity();
         StartCoroutine(SetAllInfo());
     }
 
     /// <summary>
-    /// Clears the reference first, then releases the texture under the same name InitPhotoTexture
-    /// loaded it with.
+    /// Outdates every running fill, then clears the reference and releases the texture under the
+    /// same name InitPhotoTexture loaded it with.
     /// </summary>
     public override void OnHideWnd()
     {
+        mWindowOpen = false;
+        mFillVersion++;
+        mWishVersion++;
         if (m_PhotoTexture != null)
         {
             m_PhotoTexture.mainTexture = null;
@@ -212,10 +231,13 @@
     /// <summary>
     /// Hides the encounter panel, waits a frame at a time for all four data sets, then runs the
     /// steps in order: gift slots, wish info, photo. Nested coroutines are stepped with MoveNext,
-    /// so whatever they yield becomes a one-frame wait.
+    /// so whatever they yield becomes a one-frame wait. A run that is outdated by a hide or by a
+    /// newer run stops without setting ReadyShow.
     /// </summary>
     IEnumerator SetAllInfo()
     {
+        int version = ++mFillVersion;
+
         if (m_EncounterMatch != null)
         {
             m_EncounterMatch.gameObject.SetActive(false);
@@ -224,16 +246,23 @@
             !AllActivityData.m_BlessInfo.m_HasSerialize || !ActivityExtraData.m_HasSerialize)
         {
             yield return null;
+            if (version != mFillVersion) yield break;
         }
 
         SetFreeGiftInfo();
 
         IEnumerator itor = SetWishInfo();
+        while (itor.MoveNext())
+        {
+            yield return null;
+            if (version != mFillVersion) yield break;
+        }
+
+        // Not cut short here: InitPhotoTexture finishes its load and cleans up by itself.
+        itor = InitPhotoTexture(mPhotoName, version);
         while (itor.MoveNext()) yield return null;
 
-        itor = InitPhotoTexture(mPhotoName);
-        while (itor.MoveNext()) yield return null;
-
+        if (version != mFillVersion) yield break;
         ReadyShow = true;
     }
 
@@ -256,8 +285,13 @@
         }
     }
 
+    /// <summary>
+    /// Only the newest run goes on filling the item list; an older one stops at its next frame.
+    /// </summary>
     IEnumerator SetWishInfo()
     {
+        int version = ++mWishVersion;
+
         // When the wish activity is closed, only the button changes; the label and item list keep
         // whatever they last showed.
         if (AllActivityData.m_WishInfo.m_ActivityOpen)
@@ -276,7 +310,11 @@
 
             IEnumerator itor = m_WishItemList.InitItemList(AllActivityData.m_WishInfo.m_WishItemList, AllActivityData.m_WishInfo.m_WishMoney,
                 AllActivityData.m_WishInfo.m_MysteriousGift);
-            while (itor.MoveNext()) yield return null;
+            while (itor.MoveNext())
+            {
+                yield return null;
+                if (version != mWishVersion) yield break;
+            }
         }
         else
         {
@@ -284,18 +322,28 @@
         }
     }
 
-    IEnumerator InitPhotoTexture(string photoName)
+    IEnumerator InitPhotoTexture(string photoName, int fillVersion)
     {
         IEnumerator itor = ExtraLoader.LoadLoadingTexture(photoName);
         while (itor.MoveNext()) yield return null;
 
+        if (fillVersion != mFillVersion)
+        {
+            // OnHideWnd ran before this load ended, so its release came too early. If the window is
+            // open again, the newer fill uses the same texture and the next hide releases it.
+            if (!mWindowOpen)
+            {
+                ExtraLoader.ReleaseLoadingTexture(photoName);
+            }
+            yield break;
+        }
+
         Texture tex = ExtraLoader.GetLoadingTexture(photoName);
-        // A failed load leaves the current texture in place; ReadyShow is set either way.
+        // A failed load leaves the current texture in place; SetAllInfo sets ReadyShow either way.
         if (tex != null)
         {
             m_PhotoTexture.mainTexture = tex;
         }
-        ReadyShow = true;
     }
 
     #region OnClick
